LineHeight rounds the average row gap to the nearest half, then drops the half, so 13.3 comes back as 13. Measured heights, including those a line takes through its parent, should come back to the nearest half so rows don't drift; fallback heights stay whole.

The branch that averages the row gaps doubles the value, rounds it and halves it again, which only makes sense if halves are a wanted result. The last statement then casts to int, so every half is thrown away. The comment beside the rounding even records this: 13.3 becomes 13.5 and leaves as 13. Over many rows, half a unit per row adds up to a visible shift.

Simply dropping the cast is not right, because several kinds of height share that return. The fallback block, entered when height is 0.0, relies on truncation: a tallest sub-element of 10.2 plus 0.5 is 10.7, and the cast turns that into 10, an ordinary rounding to a whole number. So I let that block return its own whole number and keep halves only for measured heights. Nothing there goes below zero, since it starts from 0.0, so it does not need the negative check that follows.

Heights that arrive through the parent branch pass through the same final return. If only the average kept its half, a line that gets its height from its parent could disagree with the parent, so I round at the end as well. Rounding an already rounded average again changes nothing. The average still has to be rounded before the zero test, though: an average of 0.2 rounds to 0 and gets the fallback of 12 today, and that should stay.

With an average of 13.3, the present result is 13 and the new one is 13.5; 14.1 gives 14 both ways. A height of 13.9 from the parent branch is cut to 13 now and becomes 14. Tests should pin these down, along with a negative height still giving 0 and the fallback of 12 staying 12. Callers probably take the value as it comes, but any that assume a whole number should be checked.

@@ -186,11 +186,9 @@
         {
             ArrayList gaps = this.ComputeRowGaps();
             height = MeasureHelper.Average(gaps);
-            // Rounds the average to the nearest half, e.g. 13.3 becomes 26.6, then 27 and then
-            // 13.5, which the final int cast truncates to 13.
-            height *= 2.0;
-            height = Math.Round(height);
-            height /= 2.0;
+            // Rounds the average to the nearest half, e.g. 13.3 becomes 13.5; an average that
+            // rounds to 0 gets the fallback below.
+            height = RoundToHalf(height);
         }
         else if (this.GetParent() != null)
         {
@@ -238,12 +236,21 @@
             {
                 height = 12.0;
             }
+            // Fallback heights are whole numbers; with the 0.5 added above, the cast rounds the
+            // tallest sub-element to the nearest one.
+            return (int) height;
         }
         if (height < 0.0)
         {
             return 0;
         }
-        return (int) height;
+        // Heights measured from row gaps or from this line's own bounds keep their half.
+        return (float) RoundToHalf(height);
+    }
+
+    private static double RoundToHalf(double value)
+    {
+        return Math.Round(value * 2.0) / 2.0;
     }
 
     internal LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum Alignment()
